The progress bar of a show export is misleading. When no scene has resources, the position is zero divided by zero, so the bar is sent a value that is not a number. Once the archive is packed, the bar drops from full back to around two thirds. A tiny image also counts as much as a huge video, and the audio file's size is ignored. The bar should always receive a real position, never move backwards during an export, finish full, and advance through copying by the amount of data copied. The exported archive must stay the same.

UpdateProgress puts the whole calculation in one expression: the numeric step divided by 6.0 and scaled by 0.30, plus processed resources over total resources scaled by 0.35. Packing has its own formula in ZipProgress, 0.65 plus 0.35 times the ratio. The two formulas share one bar but do not agree about what comes after packing, and the first one has a divisor that can be zero.

The zero divisor is the plainest fault. TotalResourceCount adds up the ResourceMap sizes over the exports, so it returns 0 when there are none. ProcessedResourceCount also returns 0 then. Both are cast to double, so nothing throws: 0.0 / 0.0 is NaN, and adding the step share to NaN gives NaN. Every value from UpdateProgress in such an export is NaN. What the bar does with that inside Next still has to be checked, but it cannot be a meaningful position.

The second fault is at the other end. ZipProgress reaches 1.0 when its ratio is 1. CanStartCore then posts its usual callback, which calls UpdateProgress, and that posts a second callback. By the time the inner one runs, the step has most likely become NoMachange, so the value is 6 / 6.0 * 0.30 + 0.35, which is 0.65. Even with MakeWorkspace it would be 0.60. Either way a full bar is pulled back just as the export ends.

The double posting causes a subtler version of the same thing. The value is read when the inner callback runs, and that callback only enters the queue when the outer one runs. If packing has started by then, zip positions may already be queued ahead of it, and the late callback would put the bar back to a value below 0.65. So a guarded division alone is not enough; the position has to be fixed at the moment the call finishes its work.

The third weakness is the weighting. Take a scene with a 10 MB image and a 90 MB video. After the image, the present formula gives 2 / 6.0 * 0.30 + 1 / 2 * 0.35, or 0.275, although only a tenth of the data has moved. After the video the step is SaveShow and the value is 0.50. With copying spread over 0 to 0.60 by size, the same two moments give 0.06 and 0.60, which is a fairer picture of the work behind them.

I considered keeping the resource counts and only returning zero when the total is zero. That removes the NaN but leaves the drop at the end and the equal weights, and the audio file still has no part in the ratio. A high-water mark that refuses lower values would hide the drop, but it would also hide a wrong formula. I prefer one function that maps the state of the export to a position, with each phase owning a stretch of the bar.

ProgressValue is that function. None gives 0. ExportParameters and SaveScene give CopyShare times the copied fraction. SaveShow gives CopyShare, 0.60, because by then copying is over. MakeZip gives ZipStart, 0.65, which is exactly where ZipProgress begins with a ratio of 0. The two steps after packing give 1.0. ZipProgress keeps its results, since ZipStart plus (1.0 - ZipStart) times 0.5 is still 0.825.

The copied fraction needs a total before copying begins, so MeasureResources runs in OnStarted right after the cursor is built, inside the same lock. It gathers the audio path and all ResourceMap keys into a HashSet. The set matters because the copy code records each path in ChangedResources and a resource path shared by two scenes is copied once; counting it twice would stop the fraction short of 1. Paths already in ChangedResources are left out for the same reason.

Measuring must not introduce a new way to fail. A path whose file does not exist adds nothing to the total, because File.Exists is asked before the length is read. The copy itself still goes through File.Copy, so a missing file meets the same exception at the same point as now. Empty paths are skipped before ToFullPath sees them. The paths are resolved against the workspace directory exactly as the copy code resolves them, so the sizes belong to the files that really get copied.

After each File.Copy, copiedSize grows by the length of the destination file. I read the destination rather than the source because it has just been written, and the source may disappear in the meantime. A file may also grow between measuring and copying, which could push the sum past the total, so the fraction is capped at 1.0. If the total is 0, the fraction is 1.0: there is nothing to wait for, and the bar can stand at the end of the copying stretch.

An export with only a 40 MB audio file shows the difference well. Today the position after the audio copy is NaN, since there are no scene resources to count. With the new calculation copiedSize equals totalSize, so it is 0.60 there, still 0.60 after the empty SaveScene pass, 0.65 once the show XML is written, and 1.0 after packing. An export that copies nothing at all goes through the same last values.

CanStartCore reads ProgressValue into a local before it posts its callback, and the callback passes that number to Next directly. There is then one queue entry per call, behind any zip positions posted during that call, so the order on the bar follows the order of the work, provided the dispatcher probably runs posts in the order received. The callback still moves MakeWorkspace to NoMachange, so the way the run ends is unaffected.

Some surrounding text stops being true and has to follow. The comment on StepType says progress uses the numeric value and that member order matters for it; after this the position comes from a switch on the names. TotalResourceCount and ProcessedResourceCount served the old ratio, and since ExportCursor is a private nested class nobody outside can depend on them, so they go together with UpdateProgress. The cursor keeps its one job of walking resources.

A test should record the values that reach the progress bar over whole exports: one without any resources, one with audio only, one with two files of very different size, and one where two scenes share a resource. In each, every value should be a number between 0 and 1, no value should be lower than the one before, and the last should be 1.0. For the 10 MB and 90 MB pair, 0.06 after the first copy pins the weighting. The names and contents of the archive should match what the export produces now.

@@ -39,8 +39,8 @@
     FenbeRa.Xml.XmlSavingContext savingContext;
 
     /// <summary>
-    /// Progress uses the numeric value of the step, from 0 for None to 6 for NoMachange, so the
-    /// order of these members matters.
+    /// The steps of one export, listed in the order they run. ProgressValue gives each step its
+    /// place on the progress bar by name, not by its numeric value.
     /// </summary>
     private enum StepType
     {
@@ -83,6 +83,23 @@
     Avalonia.Controls.ProgressBar parseableProgressBar;
 
     ExportCursor fileIterator;
+
+    /// <summary>
+    /// Copying files fills the bar from 0 up to this position.
+    /// </summary>
+    private const double CopyShare = 0.60;
+
+    /// <summary>
+    /// Compressing fills the bar from this position up to 1; the gap after CopyShare belongs to
+    /// the show XML.
+    /// </summary>
+    private const double ZipStart = 0.65;
+
+    /// <summary>
+    /// Bytes this run has to copy, measured in OnStarted, and bytes it has copied so far.
+    /// </summary>
+    private long totalSize;
+    private long copiedSize;
 
     /// <summary>
     /// Exports the show to the file (.ls4esh, or .ls2esh in the LSS2 format) with the scenes its
@@ -151,6 +168,9 @@
             }
 
             fileIterator = new ExportCursor(fileInfos);
+
+            totalSize = MeasureResources();
+            copiedSize = 0;
         }
 
         // The step is picked inside this posted callback, so until it runs step may still be None;
@@ -208,6 +228,7 @@
                     // Relative paths are resolved against the workspace directory before copying.
                     string fullpath = FenbeRa.SystemUtils.FileUtils.ToFullPath(writable.GetAudioPath(), ApplicationHost.GetInstance().Context.Paths.WorkspaceDirectoryPath);
                     File.Copy(fullpath, destination);
+                    copiedSize += new FileInfo(destination).Length;
                 }
 
             // With no scene resources, SaveScene still runs once: the cursor gives empty names,
@@ -238,6 +259,7 @@
 
                     string fullpath = FenbeRa.SystemUtils.FileUtils.ToFullPath(filePath, ApplicationHost.GetInstance().Context.Paths.WorkspaceDirectoryPath);
                     File.Copy(fullpath, destination);
+                    copiedSize += new FileInfo(destination).Length;
                 }
 
                 // Each call handles one resource, so the step stays SaveScene until the cursor
@@ -309,11 +331,15 @@
         }
 
 
+        // The position is read here and not inside the callback, so the bar receives the positions
+        // in the order the work was done, also relative to those posted by ZipProgress.
+        double progress = ProgressValue();
+
         // After MakeZip the step is MakeWorkspace, which does no work in CanStartCore and is ended
         // by this callback.
         UiDispatcher.PostWithWriteLock(new Action<object>(delegate (object o)
         {
-            UpdateProgress(model);
+            model.ProgressBar.Next(progress);
             // The step becomes NoMachange only inside this posted callback. Until it has run,
             // CanStartCore keeps returning true.
             if (step == StepType.MakeWorkspace)
@@ -355,17 +381,57 @@
         step = StepType.None;
     }
 
-    private void UpdateProgress( MainViewModel model )
-    {
-        UiDispatcher.PostWithWriteLock(new Action<object>(delegate (object state)
-        {
-            // Steps fill up to 30 percent and resources up to 35 percent, leaving 65 to 100 for
-            // the zip; for example, SaveScene (2) with 3 of 6 resources done gives 2/6*0.30 +
-            // 3/6*0.35 = 0.275. The values are read when this nested callback runs, not when
-            // UpdateProgress was called.
-            double val = ( int ) step / 6.0 * 0.30 + (double)fileIterator.ProcessedResourceCount() / (double)fileIterator.TotalResourceCount() * 0.35;
-            model.ProgressBar.Next(val);
-        }), null);
+    /// <summary>
+    /// Adds up the bytes of the files this run will copy, the audio file included. A path used
+    /// more than once counts once, because it is copied once. A path without a file adds nothing
+    /// here; the copy itself still reports it.
+    /// </summary>
+    private long MeasureResources()
+    {
+        HashSet<string> paths = new HashSet<string>();
+        AudioSynchronizer sync = show.Synchronization.GetElement() as AudioSynchronizer;
+        if (sync != null)
+            paths.Add(sync.GetAudioPath());
+        foreach (SceneExport info in fileInfos)
+            paths.UnionWith(info.ResourceMap.Keys);
+
+        long size = 0;
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path) || savingContext.ChangedResources.ContainsKey(path))
+                continue;
+
+            string fullpath = FenbeRa.SystemUtils.FileUtils.ToFullPath(path, ApplicationHost.GetInstance().Context.Paths.WorkspaceDirectoryPath);
+            if (File.Exists(fullpath))
+                size += new FileInfo(fullpath).Length;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Position on the bar, from 0 to 1, for the current step and the bytes copied so far; for
+    /// example, 10 of 100 MB copied gives 0.60 * 0.1 = 0.06.
+    /// </summary>
+    private double ProgressValue()
+    {
+        switch (step)
+        {
+            case StepType.None:
+                return 0.0;
+            case StepType.ExportParameters:
+            case StepType.SaveScene:
+                // With nothing to copy, this part of the bar counts as done. A file that grew
+                // after it was measured must not push the bar past its share.
+                if (totalSize == 0)
+                    return CopyShare;
+                return CopyShare * Math.Min(1.0, (double)copiedSize / totalSize);
+            case StepType.SaveShow:
+                return CopyShare;
+            case StepType.MakeZip:
+                return ZipStart;
+            default:
+                return 1.0;
+        }
     }
 
     void ZipProgress( string item, double ratio )
@@ -373,7 +439,7 @@
         UiDispatcher.PostWithWriteLock( new Action<object>( delegate(object state)
         {
             // For example, a ratio of 0.5 gives 0.65 + 0.175 = 0.825.
-            double val = 0.65 + 0.35 * ratio;
+            double val = ZipStart + (1.0 - ZipStart) * ratio;
             ApplicationHost.GetInstance().Context.ProgressBar.Next(val);
         } ), null );
     }
@@ -412,29 +478,6 @@
             // Keys are picked by position. ResourceMap is not changed after OnStarted, so the key
             // order stays the same between calls.
             return export.ResourceMap.Keys.ToList()[resourceIndex];
-        }
-
-        public int TotalResourceCount()
-        {
-            int count = 0;
-            foreach (SceneExport export in exports)
-                count += export.ResourceMap.Count;
-            return count;
-        }
-
-        /// <summary>
-        /// Counts all resources of the scenes already passed plus the position inside the current
-        /// one; for example, resource counts [2, 1] give 2 at scene 1, resource 0, and give 3 once
-        /// past the end.
-        /// </summary>
-        public int ProcessedResourceCount()
-        {
-            int count = 0;
-            for (int i = 0; i < sceneIndex; i++)
-                count += exports[i].ResourceMap.Count;
-            if (sceneIndex < exports.Count)
-                count += resourceIndex;
-            return count;
         }
 
         public bool AdvanceScene()
